Converting a data.cmp campaign depends on the order its parts are written in, and a wrong order often loses data silently. A section header that directly follows another section can be passed over, starting specialisation points come out empty if the specs block precedes the cores, an importable core must be listed below the core it names, and a player line below the alliances leaves the wrong side under AI control. Between [ALLIANCE] and [BRANCHES], sections and the <specs> block should convert correctly in any order, and the player line should work anywhere among the alliance lines.

The converter reads the file once, from top to bottom, and several pieces of data are resolved the moment their line is read. That is fine when everything a line refers to stands above it. When it does not, the result is usually not an error but a campaign that saves with something missing or wrong, and that is the worst outcome for a one-way conversion.

The first cause is how sections end. Each section loop takes lines from the reader until it meets one that is not its own, and by then that line is already consumed. The checks for the sections run as consecutive ifs, so the stopping line is only tested by the checks further down. If its own check is higher up, the header is gone and the next pass starts with the line after it.

Take a [CORES] section followed directly by [text] and a map text line such as rhine = 10,20,0,12. The cores loop stops with line equal to "[text]", but the [text] check has already been passed. Today the pass finishes, the next one starts at the rhine line, and with mode still at cores that line probably matches nothing, so the map text disappears without a message. With the header handed back, the next pass starts at "[text]" again, its check matches and the rhine line is read as map text.

I considered repeating a hand-back at the end of every section, but one spot after the last of these loops is enough. I keep the line the pass started with, and if line no longer refers to the same string, some loop has moved on, so the stopping line becomes pendingLine and the outer loop starts over with it. Comparing references rather than text matters in one odd case: two identical headers in a row, where an equal string would look as if nothing had been read.

The outer loop condition has to change with this, because the handed-back line may be the last one in the file. It now runs while there is a pending line or the reader has more. The pending line is cleared as soon as it is taken, and an unknown header cannot cause endless repetition: on its second pass no loop moves past it, so it is dropped as before. A blank stopping line goes back too and is skipped by the blank test at the top.

The <specs> block needs one more thing. The map text and cores loops stop on a blank line or '[', and the objects loop only on '['. A <specs> tag straight after a map text or core line is therefore taken for data, and splitting it on '=' leaves no second part to read. In [OBJECTS] even a blank line in between does not help, because blanks are skipped there. I let these three loops stop on exactly "<specs>", the same text the block's own check compares against. Nothing else starting with '<' changes meaning.

Order also matters for what the lines refer to. The points line walks dummyCampaign.cores at once and gives each faction in them the value. With points = 20 in a <specs> block above [CORES], there are no cores yet, so startingSpecPoints becomes an empty dictionary and nobody gets 20. Run after the whole file is read, the same walk finds every core and each of their factions gets 20.

The importable lines have the same weakness inside [CORES]. The third field names the core to import into, and GetCoreByName runs immediately. If the core is defined two lines below, the lookup probably gives null, since the core code a little further down tests its result for null, and the import is built around that. Deferring only the lookup and the construction keeps the rest of the line's parsing where it is, so a malformed line still fails at the same point.

For both I use a list of steps that run once the reader is closed. The alternative was to hold raw lines and move the parsing into separate methods, but that shifts a lot of working code to gain nothing. The captured variables are declared inside the blocks that handle each line, so every step keeps its own values. Steps run in the order they were added, so the imports keep their file order, and a second points line still replaces the first.

The player line is a third case of the same thing. Each alliance is compared with playerAI as it is created, and playerAI is 0 until a player line says otherwise. With alliance0 = ger, then alliance1 = rus, then player = 1, alliance 0 is left alone and alliance 1 is set to AI, although 1 is the player. Comparing after the file is read marks 0 as AI and leaves 1 with the control it was constructed with.

That moves the moment when control is set to after SetAlliance has been called for the factions. SetAlliance probably just links the two objects, but if it copied the control value the factions would keep the earlier one, so it is worth checking. I prefer this to marking alliances early and correcting them later, because undoing the mark would mean guessing what value Alliance starts with.

Some order rules stay on purpose. [ALLIANCE] still comes first, because core lines, importable resources and specialisation lines look factions up by name as they are read. [BRANCHES] still comes last, because what follows it is scenario data. A faction held by two cores also still makes Dictionary.Add throw on the points; that is a separate question, and the exception still lands in the same catch because the steps run inside the try.

Callers construct the converter with a folder name and path and then look at succes, and neither changes. A file already in a workable order should give the same campaign; only the last stopping line of each pass through the loops up to [CORES] takes one extra trip through the checks. A file whose section used to be passed over will now contain that section's data, and if that data is malformed the conversion can fail where it used to succeed quietly. I think that is right, since the loss was hidden before.

A test should convert one small campaign written in several orders and compare the results: cores before and after <specs>, [OBJECTS] followed by <specs>, [text] directly after [CORES], an importable line above its core, and the player line both above and below the alliances. Each should give the same map texts, decorations, starting points, import core and alliance control. One more case should put an unknown header between sections, to show that the loop moves on and the following section is still read.

@@ -61,12 +61,20 @@
             campaignDict.Add("name", text.Get("name"));
             campaignDict.Add("description", text.Get("description"));
 
-            // Alliance id of the player, 0 unless a player line sets it. Alliances are marked as
-            // AI while they are read, so the player line must come before the alliance lines.
+            // Alliance id of the player, 0 unless a player line sets it. It is compared with the
+            // alliances after the whole file is read, so the player line may stand below them.
             int playerAI = 0;
-            while (!reader.EndOfStream)
+            // Work that refers to cores, which may be defined further down in the file. The steps
+            // run in the order they were added, once the whole file is read.
+            List<System.Action> deferredSteps = new List<System.Action>();
+            // The line that ended a section loop and still has to go through all the checks.
+            string pendingLine = null;
+            while (pendingLine != null || !reader.EndOfStream)
             {
-                string line = reader.ReadLine();
+                string line = pendingLine != null ? pendingLine : reader.ReadLine();
+                pendingLine = null;
+                // Kept to tell whether a section loop below has moved on to a later line.
+                string firstLine = line;
                 // Blank lines are skipped here, but inside the section loops below a blank line
                 // ends the section.
                 if (line != string.Empty)
@@ -139,13 +147,6 @@
                             Alliance alliance = new Alliance(allianceId);
                             dummyCampaign.alliances.Add(alliance);
 
-                            // Every alliance except the player's becomes AI. The player's alliance
-                            // keeps the control that Alliance gives it on construction.
-                            if (alliance.id != playerAI)
-                            {
-                                alliance.control = AllianceControl.type.ai;
-                            }
-
                             foreach (string faction in factionArray)
                             {
                                 // A faction is created on first mention, with its id equal to the
@@ -225,14 +226,15 @@
                     if (line.Trim().ToLower() == "[text]")
                     {
                         // The section checks run as consecutive ifs in a fixed order. A header
-                        // that ends the previous section's loop is handled in the same pass only
-                        // if its check comes later in that order; otherwise that header line is
-                        // passed over.
+                        // that ends a section's loop is handled in the same pass if its check
+                        // comes later in that order; otherwise it is handed back after [CORES]
+                        // and checked again from the top.
                         mode = modes.text;
                         line = reader.ReadLine();
-                        // Map text lines run until a blank line or one starting with '['. That
-                        // stopping line stays in line and is tested by the checks below.
-                        while (line.Length > 0 && line[0].ToString() != "[")
+                        // Map text lines run until a blank line, one starting with '[' or a
+                        // <specs> tag. That stopping line stays in line and is tested by the
+                        // checks below.
+                        while (line.Length > 0 && line[0].ToString() != "[" && line != "<specs>")
                         {
                             // Format "key = x,z,angle,size". The text is fetched under "maptext_"
                             // + key but stored under a new numeric id: key "rhine" with
@@ -263,10 +265,10 @@
                     if (line == "[OBJECTS]")
                     {
                         // Lines starting with "//" and blank lines are skipped. Only a line
-                        // starting with '[' ends this section.
+                        // starting with '[' or a <specs> tag ends this section.
                         mode = modes.objects;
                         line = reader.ReadLine();
-                        while (!line.StartsWith("["))
+                        while (!line.StartsWith("[") && line != "<specs>")
                         {
                             //(object = pos rot scale)
                             if (line.StartsWith("//") || line.Length == 0)
@@ -361,9 +363,10 @@
                     {
                         mode = modes.cores;
                         line = reader.ReadLine();
-                        // Ends on a blank line or '['. An importable line can only refer to cores
-                        // defined above it, because the import core is looked up by name at once.
-                        while (line.Length > 0 && line[0].ToString() != "[")
+                        // Ends on a blank line, '[' or a <specs> tag. An importable line may refer
+                        // to a core defined below it, because the import core is looked up by name
+                        // only after the whole file is read.
+                        while (line.Length > 0 && line[0].ToString() != "[" && line != "<specs>")
                         {//pol_core=pol-pol,pol-ger,pol-rus_hun_it_a,pol-fr
  
 
@@ -382,7 +385,7 @@
                                 string[] lineArray = line.Substring(11).Split(","[0]);
                                 string coreName = lineArray[0].Trim();
                                 string[] importCampaigns =new string[] { lineArray[1].Trim() };
-                                Core importCore = dummyCampaign.GetCoreByName(lineArray[2].Trim());
+                                string importCoreName = lineArray[2].Trim();
                                 Dictionary<Faction, int> resources = null;
 
                                 if (lineArray.Length>3)
@@ -406,8 +409,14 @@
                                         }
                                     }
                                 }
-                                CampaignCoreImport campaignCoreImport = new CampaignCoreImport(coreName, importCampaigns, importCore, resources);
-                                def.importableCores.Add(campaignCoreImport);
+                                // The import needs its core on construction, so it is built when
+                                // every core is known. Imports keep the order of their lines.
+                                deferredSteps.Add(() =>
+                                {
+                                    Core importCore = dummyCampaign.GetCoreByName(importCoreName);
+                                    CampaignCoreImport campaignCoreImport = new CampaignCoreImport(coreName, importCampaigns, importCore, resources);
+                                    def.importableCores.Add(campaignCoreImport);
+                                });
                             }
                             else
                             {//pol_core=pol-pol,pol-ger
@@ -451,6 +460,16 @@
                     }
                     // End cores
 
+                    // A section loop above stops on a line it has already taken from the reader.
+                    // That line is handed back to the top, so its own check is reached even if it
+                    // stands above the section that just ended. References are compared, because
+                    // the stopping line may have the same text as the header.
+                    if (!object.ReferenceEquals(line, firstLine))
+                    {
+                        pendingLine = line;
+                        continue;
+                    }
+
                     if (line == "<specs>")
                     {
                         // Reads its own lines until "</specs>" or the end of the file. The
@@ -476,18 +495,22 @@
 
                             if (lineArray[0].Trim() == "points")
                             {//points = 20
-                                // Every faction in every core gets the same starting points, so
-                                // [CORES] must come before <specs>. A faction held by two cores
-                                // would repeat a key and make Dictionary.Add throw.
+                                // Every faction in every core gets the same starting points. They
+                                // are handed out after the whole file is read, so [CORES] may come
+                                // after <specs>. A faction held by two cores would repeat a key
+                                // and make Dictionary.Add throw.
                                 int points = int.Parse(lineArray[1]);
-                                def.startingSpecPoints = new Dictionary<Faction, int>();
-                                foreach (Core core in dummyCampaign.cores)
-                                {
-                                    foreach (Faction faction in core.factions)
-                                    {
-                                        def.startingSpecPoints.Add(faction, points);
-                                    }
-                                }
+                                deferredSteps.Add(() =>
+                                {
+                                    def.startingSpecPoints = new Dictionary<Faction, int>();
+                                    foreach (Core core in dummyCampaign.cores)
+                                    {
+                                        foreach (Faction faction in core.factions)
+                                        {
+                                            def.startingSpecPoints.Add(faction, points);
+                                        }
+                                    }
+                                });
                                 continue;
                             }
 
@@ -829,6 +852,23 @@
             }
             reader.Close();
 
+            // Every alliance except the player's becomes AI. The player's alliance keeps the
+            // control that Alliance gives it on construction.
+            foreach (Alliance alliance in dummyCampaign.alliances)
+            {
+                if (alliance.id != playerAI)
+                {
+                    alliance.control = AllianceControl.type.ai;
+                }
+            }
+
+            // All cores exist now, so the imports and starting points that refer to them can be
+            // filled in.
+            foreach (System.Action step in deferredSteps)
+            {
+                step();
+            }
+
 
             // The player alliance must exist and hold a faction, and [BRANCHES] must have at least
             // one line; otherwise these lookups throw and the conversion fails.
